Touches spells out the same tolerance check eight times across four long conditions, and some of them test the upper bound first while others test the lower bound first. This makes it hard to see which pairs of edges are compared, and a slip in one bound would be easy to miss. The comparisons should be short and uniform, and every pair of rectangles should still get the same answer.

Touches asks one question eight times: is this edge coordinate within MyDoubleEpsilon of that one? Each time the question is written as two comparisons against the other coordinate minus and plus the tolerance, so the four conditions hold sixteen comparisons. The first two conditions put the lower bound first, while the last two put the upper bound first. The meaning is the same, but a reader has to check each sign and operator to be sure. Each condition then only returns true, and the method ends with return false, so the whole body is really a single boolean expression.

I want one private helper, AreClose, that holds the tolerance check, and a Touches that returns the eight calls joined with ||. Each call then names just the two edges it compares, and the existing comments can stay beside the groups they describe. The order of the checks stays as it is, and || still stops at the first match. MyDoubleEpsilon is public, so I leave its name and value alone. The helper is private because nothing outside this class needs it for this purpose.

The obvious body for the helper is Math.Abs(value - target) <= MyDoubleEpsilon, but that is not equivalent for every input. Rect.Empty has positive infinity for X and Y. When two empty rectangles are compared today, infinity >= infinity - MyDoubleEpsilon and infinity <= infinity + MyDoubleEpsilon both hold, so the first condition returns true. With the subtraction, infinity minus infinity is NaN, the comparison fails, and that left-edge match is lost. I therefore keep the two-bound form, with the first argument as the tested value and the second as the one widened by the tolerance, which is how all eight checks are arranged now. A NaN coordinate fails both forms, so it still never matches.

Take (0,0,1,1) and (0,5,1,1), the pair from the comment. The present first condition finds 0 within the tolerance of 0 and returns true, and AreClose(r.X, other.X) gives the same result. For (0,0,1,1) and (1,5,2,2), the left edges are 0 and 1, the right edges 1 and 3, the tops 0 and 5, and the bottoms 1 and 7, so the first two conditions fail. The third condition matches the right edge 1 with the other left edge 1. In the new expression the first four calls are false and AreClose(right, other.X) is true, so the answer is again true.

A test should have one case for each of the eight edge pairs, chosen so that no earlier pair matches, because a swapped argument would otherwise go unnoticed. It should also include a pair with no equal edges, such as (0,0,1,1) and (3,5,1,1), which must return false. Finally, it should compare Rect.Empty with itself and expect true, which guards against someone later shortening the helper to the Math.Abs form.

@@ -16,6 +16,13 @@
         /// Tolerance Touches uses when comparing edge coordinates.
         /// </summary>
         public const Double MyDoubleEpsilon = 2.220446049250313E-16;
+
+        // Compares against both bounds instead of using Math.Abs(value - target), because the
+        // difference of two equal infinities (the X and Y of Rect.Empty) is NaN.
+        private static Boolean AreClose(Double value, Double target)
+        {
+            return value >= target - MyDoubleEpsilon && value <= target + MyDoubleEpsilon;
+        }
 
 		/// <summary>
 		/// Find area of rectangle which is changed if <c>this</c> is enlarged by another <c>Rect</c>.
@@ -136,27 +143,13 @@
             // Returns true when the two rectangles' left or right edges are equal within the
             // tolerance. This holds however far apart the rectangles are: (0,0,1,1) and (0,5,1,1)
             // match on X.
-            if ((r.X >= other.X - MyDoubleEpsilon && r.X <= other.X + MyDoubleEpsilon) || (right >= otherRight - MyDoubleEpsilon && right <= otherRight + MyDoubleEpsilon))
-            {
-                return true;
-            }
-            // The same test for the top and bottom edges.
-            if ((r.Y >= other.Y - MyDoubleEpsilon && r.Y <= other.Y + MyDoubleEpsilon) || (bottom >= otherBottom - MyDoubleEpsilon && bottom <= otherBottom + MyDoubleEpsilon))
-            {
-                return true;
-            }
-            // Also matches r's right edge against other's left edge, or r's left edge against other's right edge.
-            if ((right <= other.X + MyDoubleEpsilon && right >= other.X - MyDoubleEpsilon) || (r.X <= otherRight + MyDoubleEpsilon && r.X >= otherRight - MyDoubleEpsilon))
-            {
-                return true;
-            }
-            // Matches r's bottom edge against other's top edge, or r's top edge against other's bottom edge, within the tolerance.
-            if ((bottom <= other.Y + MyDoubleEpsilon && bottom >= other.Y - MyDoubleEpsilon) || (r.Y <= otherBottom + MyDoubleEpsilon && r.Y >= otherBottom - MyDoubleEpsilon))
-            {
-                return true;
-            }
-
-            return false;
+            return AreClose(r.X, other.X) || AreClose(right, otherRight)
+                // The same test for the top and bottom edges.
+                || AreClose(r.Y, other.Y) || AreClose(bottom, otherBottom)
+                // Also matches r's right edge against other's left edge, or r's left edge against other's right edge.
+                || AreClose(right, other.X) || AreClose(r.X, otherRight)
+                // Matches r's bottom edge against other's top edge, or r's top edge against other's bottom edge, within the tolerance.
+                || AreClose(bottom, other.Y) || AreClose(r.Y, otherBottom);
         }
 	}
 }
